A blacklist footer cannot always point at its header. The header key is a long stored in column BLHID, but the footer keeps its own BLHID column as an int.

Any header key above the int range therefore cannot be copied onto a footer without a narrowing cast, and that cast silently produces a different number. A footer row whose BLHID column holds such a value probably cannot be loaded at all.

The footer should be able to carry any header key exactly. Batch files whose header keys come from large sequences or file-derived numbers must still link footer to header correctly.

The blacklist batch is split into two mapped records. The header, `IHMCLBlackListTagH`, has `public virtual long ID` mapped with `Id(x => x.ID).Column("BLHID").GeneratedBy.Assigned()`. The footer, `IHMCLBlackListTagF`, has its own plain column with the same name, `BLHID`, declared as `public virtual int BLHID`. No reference mapping joins the two. The footer's BLHID is the only thing that ties a footer to its header, and the existing comment says outright that matching the two is left to queries.

So the link column is narrower than the key it stores. The header key is 64-bit and assigned by the caller, which means nothing in the mapping keeps it inside the 32-bit range. If a caller assigns header keys from a large sequence, a timestamp-like number or a numeric value taken from a file name, the footer cannot represent that key.

Take a header whose ID is 3000000000, which is larger than int.MaxValue, 2147483647. Today `footer.BLHID = header.ID` does not compile. The obvious workaround is `(int)header.ID`, which in the default unchecked context gives -1294967296. The footer is then saved pointing at a header that does not exist, and a query joining footer BLHID to header BLHID finds nothing.

The reverse direction is just as bad. If the footer table's BLHID column already holds such a value, loading it into the int property probably makes NHibernate's int conversion overflow. The whole footer then fails to load instead of reading wrongly.

With BLHID declared as long, the same header gives `footer.BLHID = header.ID` with the value 3000000000 on both sides. No cast is needed and the round trip keeps the number intact.

A small key such as 42 behaves the same before and after the change. Existing data in the int range is therefore unaffected.

I considered the alternative the code itself suggests: narrowing the header key to int so both sides match. That would throw away range the header already promises. It would also break any header already stored with a key above the int range. Widening the footer is the direction that loses nothing.

I also considered replacing the plain column with a `References` mapping from footer to header. That changes how footers load, brings in lazy proxies of the header, and alters the class's public shape. It is a redesign, not a fix for a width mismatch, and the existing comments deliberately describe the link as a plain column.

On the database side, widening the property should not require a schema change. NHibernate infers the column type from the property, so `Map(x => x.BLHID)` now treats it as a 64-bit value. If the footer column is already a 64-bit integer, which is likely since it stores the header's long key, reading and writing simply stop truncating. If the column is still 32-bit, values in range read and write as before through widening conversions, and only genuinely large keys would need the column widened. That still has to be checked against the deployed schema. The mapping itself keeps the same column name and table, so nothing that saved data relies on moves.

For callers, assigning an int to the property still compiles because int widens to long implicitly. Any code that assigns the header's long key now compiles without a cast. Code that reads `footer.BLHID` into an int variable would need an explicit conversion. I expect there is little or none of that, but it has to be checked. Either way, that narrowing is exactly the loss the change is meant to surface.

I leave the rest of the footer alone: `NumberofRecords` stays int and `BatchID` stays string. These are counts and labels, not references to the header's key, so their widths are a separate question.

The comments need adjusting so they stay true. The footer property's summary calls it a plain integer column. That remains accurate, but it should now say the value is held as a long so it can carry every header key. The header's ID summary says BLHID is "used as a plain integer on the footer". I will reword that to say the footer maps the same column name as a plain long, so a footer can hold any header key without conversion.

In the footer mapping, I add a short comment at the BLHID line. Its type comes from the property and now matches the header key, which stops a later cleanup from narrowing it again.

The discount classes look similar at first glance, but they are different. The discount detail's `DISFHID` and the discount footer's and header's keys are all int, so their widths already agree. The toll reconciliation detail's `TollRECFHID` has no mapped header in this file to compare against. This mismatch is specific to the blacklist pair.

A test should pin down the boundary. It should save a header with ID 3000000000 and a footer whose BLHID is set from that header's ID, then reload the footer and assert BLHID equals 3000000000. It should also assert that a query matching footer BLHID to header ID returns that header. A second case with a small key such as 42 should show that ordinary values still round-trip unchanged.

@@ -28,11 +28,11 @@
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
         /// <summary>
-        /// Plain integer column whose name matches the header key column; it is not mapped as a
-        /// reference, so loading a footer does not load its header, and matching the two is left to
-        /// queries.
-        /// </summary>
-        public virtual int BLHID { get; set; }
+        /// Plain integer column whose name matches the header key column, held as a long so it can
+        /// carry every value of the header's long key; it is not mapped as a reference, so loading a
+        /// footer does not load its header, and matching the two is left to queries.
+        /// </summary>
+        public virtual long BLHID { get; set; }
         public virtual string BatchID { get; set; }
         public virtual string RecordCode { get; set; }
         public virtual int NumberofRecords { get; set; }
@@ -50,6 +50,8 @@
             Id(x => x.ID).Column("BLFFID").GeneratedBy.Assigned();
             Map(x => x.ProjectID);
             Map(x => x.PlazaID);
+            // BLHID takes its type from the long property, matching the header key that is mapped
+            // on the same column name, so a header key is stored here without narrowing.
             Map(x => x.BLHID);
             Map(x => x.BatchID);
             Map(x => x.RecordCode);
@@ -69,8 +71,8 @@
     public class IHMCLBlackListTagH
     {
         /// <summary>
-        /// The header key is a long stored in column BLHID, the same column name used as a plain
-        /// integer on the footer.
+        /// The header key is a long stored in column BLHID, the same column name the footer maps as
+        /// a plain long, so a footer can hold any header key without conversion.
         /// </summary>
         public virtual long ID { get; set; }
         public virtual int ProjectID { get; set; }
